Every time the collection screen shows a mission popup, the start sequence creates throwaway objects just to wait for the player's answer. Each showing captures its own state and builds fresh event handlers, and the progress and find-mivilin popups also run a second coroutine that only waits for the first. This garbage lands just as a popup is being opened, when a collection pause is most noticeable. Repeated showings should create no per-showing handlers or state, and no redundant coroutine. Popup order, closing, accepting the mission and starting the level on Play must stay exactly as they are.

The waste here is in how each popup step waits, not in what it shows. ShowMainMissionHudPopup declares a local closed flag and a lambda that sets it, so the compiler has to move the flag into a heap object and build a delegate over it on every call. ShowNewMainMissionPopup does the same with closed and playRequested, and needs two delegates. All of it is garbage as soon as the popup has been answered.

The HUD popups pay once more. ShowItemMissionProgress and ShowFindMivilinPopup are iterators whose only statement is a yield on StartCoroutine(ShowMainMissionHudPopup()). The collection start already runs each of them through its own yield return StartCoroutine. One progress popup therefore costs two iterator objects and two coroutines, where the outer pair does nothing but wait for the inner one.

The wrappers are the simple part. Both methods return IEnumerator, so they can hand back the enumerator of ShowMainMissionHudPopup directly and stop being iterators themselves. The caller's StartCoroutine then drives the real body. Timing should hold: StartCoroutine runs a body at once up to its first yield, with or without the wrapper, and nothing in the wrapper came before or after the inner call. The signatures stay the same, so the callers compile unchanged.

For the handlers I want state that outlives one showing. A plain method group such as missionHud.MissionPopupClosed += SomeMethod looks tidier, but it makes a new delegate at the subscription and another at the removal, so for the HUD it would trade one closure and one delegate for two delegates. Holding the delegates in readonly fields, created once, avoids that. I put them in a small private class, MissionPopupWait, together with the two answers they record, isClosed and playWasRequested.

I use two instances, one for the HUD popups and one for the new mission popup, rather than a single set of flags on CollectionStarter. Today every run has its own locals, so closing one kind of popup can never end the wait for the other. With shared flags, a HUD handler left subscribed by an interrupted coroutine could end the new mission wait and accept a mission the player has not answered. Two instances keep that separation for the price of a few objects per screen.

Reused state has to be cleared, and that is the one new obligation. Begin sets both flags to false and runs before the handlers are subscribed, so nothing from the last showing survives and nothing raised during the new one is lost. Take a player who presses Play at the first offer and merely closes the second. Under the present lines the second call starts with fresh locals and ends with closed true and playRequested false. With the reused object, the first showing leaves both flags true, Begin turns them to false, and the close sets only isClosed, so playWasRequested is false and the level does not start. Without Begin the loop would not wait at all and Play would appear to have been pressed.

The Play path itself comes out the same. Today handlePlay sets playRequested and closed to true, the loop ends when the coroutine next resumes, the handlers come off, AcceptMission and ClosePopup run, and then InputLocker.Reset and HandleGameplayRequested follow. The Play method of the new class sets the same two values, and everything after the loop keeps its order. Because the handlers are removed before ClosePopup, a close event raised by that call would not reach us, now or afterwards.

I keep the loop that yields null each frame. WaitUntil would look neater, but it needs a delegate of its own and is still polled every frame, so it gains nothing. Yielding null allocates nothing, and reading a bool once per frame is about as cheap as a coroutine wait gets. Waiting in longer steps would make the screen react late to a tap, which is not a trade I want.

I also leave the MissionPopupData object as it is, created for each offer. It could be kept and refilled in the same way, but the popup receives it through PopulateMissionData and may well hold on to the reference. Overwriting it later could then change what a popup displays. That is a question of ownership outside this wait, and one small object per offer does not justify the risk.

An interrupted wait deserves a thought. If the coroutine is stopped while a popup is open, the removal after the loop never runs, and that is already the case today. The leftover handler currently writes to an abandoned closure; afterwards it writes to the reused object of the same popup kind. On the next showing the same delegate may be subscribed twice, so a close sets isClosed to true twice, which has no further effect. A late event between showings is wiped by Begin.

Tests should pin the reuse above all. Showing the new mission popup twice, with Play first and Close second, must request gameplay exactly once and accept the mission both times. Showing the HUD popup twice must wait for its own close event each time instead of returning at once. It is also worth checking that both HUD entry points still finish only after MissionPopupClosed. The saving itself is modest and best confirmed in the profiler's allocation column, and I would not promise a figure from reading the code. The class comment should say why the handlers are kept, so nobody folds them back into lambdas.

@@ -19,6 +19,47 @@
 	[SerializeField]
 	private CollectionHudManager m_hud;
 
+	// One for each kind of popup, so that an event of the one never ends the wait for the other.
+	private readonly MissionPopupWait m_hudPopupWait = new MissionPopupWait();
+	private readonly MissionPopupWait m_newMissionPopupWait = new MissionPopupWait();
+
+	/// <summary>
+	/// The player's answer to a mission popup, as the coroutine showing it waits for it. The handlers are created
+	/// once and used for every showing, so that a showing makes no closures or delegates of its own.
+	/// </summary>
+	private sealed class MissionPopupWait
+	{
+		public readonly System.Action handleClose;
+		public readonly System.Action handlePlay;
+
+		public bool isClosed { get; private set; }
+		public bool playWasRequested { get; private set; }
+
+		public MissionPopupWait()
+		{
+			handleClose = Close;
+			handlePlay = Play;
+		}
+
+		/// <summary>Forgets the last showing; to be called before the handlers are subscribed.</summary>
+		public void Begin()
+		{
+			isClosed = false;
+			playWasRequested = false;
+		}
+
+		private void Close()
+		{
+			isClosed = true;
+		}
+
+		private void Play()
+		{
+			playWasRequested = true;
+			isClosed = true;
+		}
+	}
+
 	private bool GetMainMissionIsInProgress()
 	{
 		return m_missionService.missionIsInProgress;
@@ -37,13 +78,13 @@
 	/// <summary>The mission's progress popup (items collected so far), until it is closed.</summary>
 	private IEnumerator ShowItemMissionProgress()
 	{
-		yield return StartCoroutine(ShowMainMissionHudPopup());
+		return ShowMainMissionHudPopup();
 	}
 
 	/// <summary>The popup asking to find the mivilin the collected items lead to, until it is closed.</summary>
 	private IEnumerator ShowFindMivilinPopup()
 	{
-		yield return StartCoroutine(ShowMainMissionHudPopup());
+		return ShowMainMissionHudPopup();
 	}
 
 	/// <summary>
@@ -53,17 +94,17 @@
 	private IEnumerator ShowMainMissionHudPopup()
 	{
 		MainMissionHud missionHud = m_hud.mainMissionHud;
-		bool closed = false;
-		System.Action handleClosed = () => closed = true;
+		MissionPopupWait wait = m_hudPopupWait;
+		wait.Begin();
 
-		missionHud.MissionPopupClosed += handleClosed;
+		missionHud.MissionPopupClosed += wait.handleClose;
 		missionHud.ShowMission(m_missionService.GetCurrentMissionInfo());
 		missionHud.HandleMissionHudClicked();
-		while (!closed)
+		while (!wait.isClosed)
 		{
 			yield return null;
 		}
-		missionHud.MissionPopupClosed -= handleClosed;
+		missionHud.MissionPopupClosed -= wait.handleClose;
 	}
 
 	/// <summary>The new mission popup; closing it accepts the mission, Play also starts the next level.</summary>
@@ -77,12 +118,10 @@
 		}
 
 		NewMissionPopup popup = m_popupService.GetPopup<NewMissionPopup>(NEW_MISSION_POPUP_KEY);
-		bool closed = false;
-		bool playRequested = false;
-		System.Action handleClose = () => closed = true;
-		System.Action handlePlay = () => { playRequested = true; closed = true; };
-		popup.CloseEvent += handleClose;
-		popup.PlayEvent += handlePlay;
+		MissionPopupWait wait = m_newMissionPopupWait;
+		wait.Begin();
+		popup.CloseEvent += wait.handleClose;
+		popup.PlayEvent += wait.handlePlay;
 
 		MissionPopupData popupData = new MissionPopupData();
 		popupData.itemGoals = m_missionService.GetItemGoals(missionInfo.missionId);
@@ -91,17 +130,17 @@
 		popup.PopulateMissionData(popupData);
 		m_popupService.OpenPopup(popup);
 
-		while (!closed)
+		while (!wait.isClosed)
 		{
 			yield return null;
 		}
 
-		popup.CloseEvent -= handleClose;
-		popup.PlayEvent -= handlePlay;
+		popup.CloseEvent -= wait.handleClose;
+		popup.PlayEvent -= wait.handlePlay;
 		m_missionService.AcceptMission(missionInfo.missionId);
 		m_popupService.ClosePopup(popup);
 
-		if (playRequested)
+		if (wait.playWasRequested)
 		{
 			InputLocker.Reset();
 			m_hud.HandleGameplayRequested();
